The company, character and pet names are read from the local profile and sent to the session exactly as stored. The "???" placeholder only covers a missing key. An empty or all-space name goes out as a blank label. A name containing line breaks or tabs probably breaks the single-line nameplate it is shown on. Stray spaces at either end are kept too.

All three names should be tidied for display before they are sent, and any name that ends up empty should show the usual placeholder. Pet template, behaviour and visibility stay as they are.

At present `ApplyPlayerProfileData` reads three user-facing names. The company name comes from "companyname", the character name from "charname" and the pet name from "petname". Each read uses `ProfileHelper.GetStringValue` with the literal "???" as default. Whatever string comes back goes straight into `SendSetPlayerCompanyMessage` or `SendSetNameMessage`. The default only applies when the profile has no such key. A key that exists but holds an empty string, or only spaces, is sent unchanged.

That is the gap. These strings are what other players read above characters, pets and on the company branding, and nothing here shapes them for display. A stored "" gives an invisible name. "   " gives a name that looks empty but is not. "Bob\nSmith" carries a line break into what is probably a single-line label. A name typed with a trailing space is sent with that space. All of this is a text and presentation problem owned by this state, because this is the one place that turns stored profile values into names the session shows.

I want one small private helper that all three names go through. It reads the key with the fallback, as today. It replaces every control character with a single space, which covers newline, carriage return and tab. It then trims both ends. If nothing is left, it returns the fallback.

I replace control characters with spaces rather than dropping them. Otherwise "Bob\nSmith" would become "BobSmith", and "Bob Smith" is clearly closer to what the person meant. The trim afterwards removes any space that this step leaves at the ends. I use `char.IsControl` from the standard library and build the result with a `StringBuilder`, so `System.Text` joins the existing `engineflats` import.

There are other places the clean-up could go. I could patch each call site inline, but the same few lines would then appear three times. I could also change `ProfileHelper.GetStringValue` itself, but that helper is probably shared by other settings where whitespace matters. The pet template path "pets/lumo" is one example: it is an identifier, not a display name. Keeping the clean-up in a private helper in this state limits it to the three names that are actually shown. For the same reason the pet template, the byte-cast ints, `charLook`, `charColors`, behaviour and visibility keep their current reads.

The three "???" literals become one private constant used as the fallback everywhere. The placeholder text stays "???", so a missing key behaves exactly as before. A blank name now gets the same "???", which is the point of the task.

One comment needs updating. The comment above the company reads says missing keys fall back to the given defaults. With this change, blank names fall back as well, so I extend that sentence. I also add a sentence to the header comment describing the name clean-up. The other comments stay as they are: the one about int-to-byte casting, the charColors order 1, 0, 2, and the PetOwner lookup.

Some examples. A stored "companyname" of "  Starforge  " is sent today with its spaces. With the change it is sent as "Starforge". A stored "charname" of "" is sent today as an empty name. With the change it becomes "???". A "petname" of "Lumo\tJr" becomes "Lumo Jr". A missing "charname" key gives "???" both before and after. A name with nothing to tidy, such as "Mira", comes through unchanged.

There are edge cases. If the stored value is null or empty, the helper returns the fallback at once rather than looping over it. That keeps a null from `GetStringValue` harmless, although it probably never returns one. Characters that are not control characters, including surrogate pairs for emoji, pass through untouched. Runs of inner spaces are not collapsed, so "A  B" stays "A  B"; that is a spacing choice the player made, not a layout hazard. Zero-width or other format characters are not control characters under `char.IsControl` and are left alone, so I am not trying to police every invisible glyph. The company message is still skipped when a scenario blocks branding. The pet name is still sent only when the PetOwner state exists, and only the value sent changes, not whether it is sent.

A test should pin these behaviours down. It should check that an empty or whitespace-only stored name yields "???" for each of the three keys. It should check that surrounding spaces are trimmed, that an embedded newline or tab becomes a single space, and that inner spaces are kept. It should check that a missing key still yields "???". It should also confirm that the pet template string is sent exactly as stored, even with surrounding spaces, since it must not go through the helper. This state only sends messages and switches to WaitForPlayer, so the test would probably capture what reaches `MsgSender` for a profile seeded with these values.

@@ -3,8 +3,11 @@
  * switches straight to WaitForPlayer. It scans the Scenario states, and if any of them blocks
  * company branding, the company message is skipped. The character's name and look and the pet's
  * template, behaviour and visibility are sent in every case. The pet's name is sent only when a
- * PetOwner state exists for the player.
+ * PetOwner state exists for the player. Names are tidied for display before they are sent:
+ * control characters become spaces, surrounding whitespace is trimmed, and a name left empty
+ * falls back to the placeholder.
  */
+using System.Text;
 using engineflats;
 
 namespace GalroLio
@@ -52,9 +55,10 @@
 
 			if (!brandingBlockedScenario)
 			{
-				// Missing profile keys fall back to the given defaults. Each int is cut to a byte
-				// by the cast, so a stored 300 becomes 44.
-				string companyName = ProfileHelper.GetStringValue("companyname", "???");
+				// Missing profile keys fall back to the given defaults, and a blank company name
+				// falls back to the placeholder. Each int is cut to a byte by the cast, so a
+				// stored 300 becomes 44.
+				string companyName = GetDisplayName("companyname", NamePlaceholder);
 				byte logoShape = (byte)ProfileHelper.GetIntValue("logoshape", 0);
 				byte logoColor = (byte)ProfileHelper.GetIntValue("logocolor", 0);
 				byte logoBgShape = (byte)ProfileHelper.GetIntValue("logobgshape", 0);
@@ -71,13 +75,13 @@
 															   textAlign);
 			}
 
-			string charName = ProfileHelper.GetStringValue("charname", "???");
+			string charName = GetDisplayName("charname", NamePlaceholder);
 			byte charBody = (byte)ProfileHelper.GetIntValue("charbody", 0);
 			ushort[] charLook = ProfileHelper.GetUshortArray("charlook");
 			ushort[] charColors = ProfileHelper.GetUshortArray("charcolors");
 
 			string petTemplate = ProfileHelper.GetStringValue("pet", "pets/lumo");
-			string petName = ProfileHelper.GetStringValue("petname", "???");
+			string petName = GetDisplayName("petname", NamePlaceholder);
 			PetBehaviourState petBehavior = (PetBehaviourState)(byte)ProfileHelper.GetIntValue("petbehaviour", 0);
 			bool petVisible = ProfileHelper.GetBoolValue("petvisible", false);
 
@@ -101,6 +105,30 @@
 			}
 		}
 
+		// Reads a name from the profile and prepares it for display. Control characters such as
+		// line breaks and tabs would break a single-line label, so each becomes a space; the
+		// result is trimmed, and a name with nothing left shows the fallback instead.
+		private static string GetDisplayName(string key, string fallback)
+		{
+			string stored = ProfileHelper.GetStringValue(key, fallback);
+			if (string.IsNullOrEmpty(stored))
+			{
+				return fallback;
+			}
+
+			var builder = new StringBuilder(stored.Length);
+			foreach (char c in stored)
+			{
+				builder.Append(char.IsControl(c) ? ' ' : c);
+			}
+
+			string cleaned = builder.ToString().Trim();
+			return cleaned.Length > 0 ? cleaned : fallback;
+		}
+
+		// Shown for any name that is missing from the profile or blank after tidying.
+		private const string NamePlaceholder = "???";
+
 		private GUI.CompanyBrandingPanel _companyPanel;
 		private SessionManager _session;
 		private byte _windowHandle;
